In the appointment mapping control, a required field whose combo box has no selection at all is treated as mapped. With a data source set, validation accepts it and its label turns green, yet saving writes an empty mapping name for it. The user is told that the mapping is complete and ends up with a storage that lacks a required column. A required field with no selection should fail validation and show a red label, exactly as one left on the first item does. What is written to the storage must stay the same, and the three optional fields must stay optional.

The control answers one question in three places: does this combo box hold a mapping? Validate asks it for Body, End, Location, Start and Subject, UpdateLabel asks it to choose a colour, and UpdateStorage asks it to decide what text goes into MappingName. The three answers are not the same, and that disagreement is the bug.

UpdateStorage uses SelectedIndex > 0. Anything else, which means index 0 or -1, becomes string.Empty, and the comment above those calls says so explicitly. Validate and UpdateLabel compare SelectedIndex with 0 for equality instead. In Windows Forms a ComboBox reports -1 when nothing is selected, and -1 is not equal to 0, so both of them treat a combo box without a selection as a mapped one.

Take a data source that is set, with _cmb2 at -1 and _cmb3 to _cmb6 all at index 1. Today every comparison in Validate is false, so the method returns true. UpdateLabel gets _cmb2, falls into its else branch, colours _lbl2 green and returns true. The status label therefore turns green as well. UpdateStorage then finds that -1 is not greater than 0 and writes an empty string as the Body mapping name, provided the storage has a data source.

With the rule corrected, the same input makes Validate return false at _cmb2. UpdateLabel colours _lbl2 red and returns false, and the status label turns red because b ends up false. The other four labels are still green. The user then sees which field is missing while there is still a chance to choose a column for it.

For contrast, take _cmb2 at 0 and the other four at 1. Validate returns false today and still does afterwards, and _lbl2 is red both times. With all five at 1, Validate returns true and every label is green, before and after. Only a required combo box at -1 gets a different answer.

I can't tell from this code alone how often -1 occurs in practice. It depends on how the base class fills the combo boxes and how it selects a mapping whose column is absent from the data source, which still has to be checked. The save path already allows for -1, though, so the possibility is recognised here, and the check that guards the save should not be more lenient than the save itself.

The smallest repair would turn each == 0 into <= 0. That works, but it leaves the rule written out many times: five times in Validate, once in UpdateLabel and eight times in UpdateStorage, with opposite senses in different places. The bug comes from those copies drifting apart, so I prefer to state the rule once. IsMapped returns SelectedIndex > 0, which is the save path's version, and the other two callers take their answer from it.

GetMappingName sits on top of IsMapped and returns either the selected item's text or string.Empty. The eight SetValue calls use it with the same mapping objects, the same property name and the same order as now. For index 3 it returns that item's text, and for 0 or -1 it returns an empty string, so nothing that reaches the storage changes. Since IsMapped guards the access to SelectedItem, there is no risk of calling ToString on a missing selection.

The set of required fields has a similar weakness. It is listed in Validate, again in UpdateLabels, and a third time where the unbound branch resets the colours. I put the combo boxes in GetRequiredCombos and the matching labels in GetRequiredLabels, in the same order, so that the check, the colouring and the reset all cover the same five fields. I build these arrays on each call instead of storing them in fields, because the controls come from the base class and a virtual method might run before this class's constructor body has finished. Five references per call cost next to nothing.

The loop in UpdateLabels must not stop at the first failure. The present code calls UpdateLabel on the left of && for exactly that reason, so that every label gets a colour even when an earlier field is unmapped. The new loop calls UpdateLabel for every index and only sets b to false when the result is false, which keeps that property. The pragma that disables warning 219 can go together with the old assignments, because b is read afterwards to colour the status label.

Properties, owner id and owner index remain optional. They are not in the required list, so a value of -1 in _cmb1, _cmb7 or _cmb8 still passes validation and still saves as an empty name. Their labels are not coloured by this method now, and I see no reason to begin. Validate also keeps its outer condition, so with no data source it returns true whatever the combo boxes hold.

There is one consequence for callers. DataForm evaluates appointmentMapping.Validate() together with the checks of the other mapping controls, and it also calls appointmentMapping.UpdateStorage(). A false result probably keeps the form from applying its settings, so a user who has a required combo box without a selection would now be held there, where today the form lets the gap through. That includes a data source for which a required combo box ends up with no items at all. This is the same treatment that index 0 already gets, and the red label points to the field concerned. The signatures of Validate and UpdateStorage do not change, so the form needs no adjustment.

The comments need a little care as well. The one in Validate says that the optional fields may stay at index 0, which describes only half of the unmapped state, and the one in UpdateLabel has the same gap. Both should mention -1. The header is a good place for the rule itself, since it already describes how the methods divide the work. The example comment in UpdateStorage remains true as it stands.

A test should set a data source and put each of the five required combo boxes at -1 in turn, with the others at 1. It should expect Validate to return false, the matching label to be red and the status label to be red. A second case should leave only the optional combo boxes at -1 and expect true. A third should put two required combo boxes at -1 and check that both labels are red, which pins down that the loop continues. Finally, the mapping names written for indexes -1, 0 and 3 should be compared with what the present expressions give: empty, empty and the item's text.

@@ -3,7 +3,8 @@
  * The constructor sets localized label texts. UpdateControls fills eight combo boxes and selects
  * the current mappings. UpdateLabels colours the labels of the five required fields, and Validate
  * checks those same fields. UpdateStorage writes each selection back into the storage's mapping
- * collection.
+ * collection. A field counts as mapped only when the selected index of its combo box is above 0,
+ * so index 0 and -1 (no selection) are both treated as unmapped by all of these methods.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,14 @@
 			if(_tmpSource.DataSource != null)
 			{
 				// Only Body, End, Location, Start and Subject (combos 2 to 6) are required.
-				// Properties, owner id and owner index may stay at index 0.
-				if(_cmb2.SelectedIndex == 0 || _cmb3.SelectedIndex == 0 || _cmb4.SelectedIndex == 0 || _cmb5.SelectedIndex == 0 || _cmb6.SelectedIndex == 0)
+				// Properties, owner id and owner index may stay unmapped. A required combo without
+				// any selection (index -1) is rejected in the same way as one at index 0.
+				foreach(ComboBox cmb in GetRequiredCombos())
 				{
-					return false;
+					if(!IsMapped(cmb))
+					{
+						return false;
+					}
 				}
 			}
 
@@ -63,14 +68,14 @@
 
 				// Example: _cmb2 at index 3 writes that item's text as the Body mapping name,
 				// while index 0 or -1 writes an empty string.
-				SetValue(am.AppointmentProperties, "MappingName", (_cmb1.SelectedIndex > 0 ? _cmb1.SelectedItem.ToString() : string.Empty));
-				SetValue(am.Body, "MappingName", (_cmb2.SelectedIndex > 0 ? _cmb2.SelectedItem.ToString() : string.Empty));
-				SetValue(am.End, "MappingName", (_cmb3.SelectedIndex > 0 ? _cmb3.SelectedItem.ToString() : string.Empty));
-				SetValue(am.Location, "MappingName", (_cmb4.SelectedIndex > 0 ? _cmb4.SelectedItem.ToString() : string.Empty));
-				SetValue(am.Start, "MappingName", (_cmb5.SelectedIndex > 0 ? _cmb5.SelectedItem.ToString() : string.Empty));
-				SetValue(am.Subject, "MappingName", (_cmb6.SelectedIndex > 0 ? _cmb6.SelectedItem.ToString() : string.Empty));
-				SetValue(am.OwnerIdMapping, "MappingName", (_cmb7.SelectedIndex > 0 ? _cmb7.SelectedItem.ToString() : string.Empty));
-				SetValue(am.OwnerIndexMapping, "MappingName", (_cmb8.SelectedIndex > 0 ? _cmb8.SelectedItem.ToString() : string.Empty));
+				SetValue(am.AppointmentProperties, "MappingName", GetMappingName(_cmb1));
+				SetValue(am.Body, "MappingName", GetMappingName(_cmb2));
+				SetValue(am.End, "MappingName", GetMappingName(_cmb3));
+				SetValue(am.Location, "MappingName", GetMappingName(_cmb4));
+				SetValue(am.Start, "MappingName", GetMappingName(_cmb5));
+				SetValue(am.Subject, "MappingName", GetMappingName(_cmb6));
+				SetValue(am.OwnerIdMapping, "MappingName", GetMappingName(_cmb7));
+				SetValue(am.OwnerIndexMapping, "MappingName", GetMappingName(_cmb8));
 			}
 
 			return true;
@@ -118,10 +123,44 @@
 			base.UpdateControls();
 		}
 
+		/// <summary>
+		/// Tells whether a column is selected in the combo box. Index 0 and -1 (no selection)
+		/// both mean that the field is unmapped.
+		/// </summary>
+		private static bool IsMapped(ComboBox cmb)
+		{
+			return cmb.SelectedIndex > 0;
+		}
+
+		/// <summary>
+		/// Returns the mapping name to store, which is an empty string for an unmapped field.
+		/// </summary>
+		private static string GetMappingName(ComboBox cmb)
+		{
+			return IsMapped(cmb) ? cmb.SelectedItem.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the combo boxes of the required fields: Body, End, Location, Start and Subject.
+		/// </summary>
+		private ComboBox[] GetRequiredCombos()
+		{
+			return new ComboBox[] { _cmb2, _cmb3, _cmb4, _cmb5, _cmb6 };
+		}
+
+		/// <summary>
+		/// Returns the labels of the required fields, in the same order as GetRequiredCombos.
+		/// </summary>
+		private Label[] GetRequiredLabels()
+		{
+			return new Label[] { _lbl2, _lbl3, _lbl4, _lbl5, _lbl6 };
+		}
+
 		private bool UpdateLabel(ComboBox cmb, Label lb)
 		{
-			// Index 0 marks the field as unmapped, so its label turns red and the result is false.
-			if(cmb.SelectedIndex == 0)
+			// Index 0 and -1 both mark the field as unmapped, so its label turns red and the
+			// result is false.
+			if(!IsMapped(cmb))
 			{
 				lb.ForeColor = System.Drawing.Color.Red;
 				return false;
@@ -141,15 +180,16 @@
 
 				bool b = true;
 
-#pragma warning disable 219
-				// UpdateLabel comes before && so that every label is coloured. With b on the left,
-				// one failure would skip the remaining calls.
-				b = UpdateLabel(_cmb2, _lbl2) && b;
-				b = UpdateLabel(_cmb3, _lbl3) && b;
-				b = UpdateLabel(_cmb4, _lbl4) && b;
-				b = UpdateLabel(_cmb5, _lbl5) && b;
-				b = UpdateLabel(_cmb6, _lbl6) && b;
-#pragma warning restore 219
+				// The loop goes on after a failure so that every required label is coloured.
+				ComboBox[] combos = GetRequiredCombos();
+				Label[] labels = GetRequiredLabels();
+				for(int i = 0; i < combos.Length; i++)
+				{
+					if(!UpdateLabel(combos[i], labels[i]))
+					{
+						b = false;
+					}
+				}
 
 				_lblStatus.ForeColor = b ? System.Drawing.Color.Green : System.Drawing.Color.Red;
 			}
@@ -158,7 +198,10 @@
 				_lblStatus.Text = DesignStrings.Misc.Unbound;
 				// Only the labels of the required fields are reset, matching those coloured in the
 				// bound branch.
-				_lbl2.ForeColor = _lbl3.ForeColor = _lbl4.ForeColor = _lbl5.ForeColor = _lbl6.ForeColor = System.Drawing.SystemColors.ControlText;
+				foreach(Label lb in GetRequiredLabels())
+				{
+					lb.ForeColor = System.Drawing.SystemColors.ControlText;
+				}
 				_lblStatus.ForeColor = System.Drawing.SystemColors.HotTrack;
 			}
 		}
